The natural-ordering Object overloads of sort and binarySearch each build their own comparator wrapper, and the ranged sort repeats the range check and the start-and-count arithmetic. The comparator overloads already treat a null comparator as natural ordering, so there are two copies of the same logic. I want a single path for Object ordering and range validation, with identical results and exceptions for callers.

For Object arrays there are two pairs of sort overloads and one pair of binarySearch overloads. The comparator-less sort(Object[]) calls Array.Sort with a fresh J2NComparator(). sort(Object[], int, int) runs rangeCheck and then Array.Sort over toIndex - fromIndex elements with another J2NComparator(). binarySearch(Object[], Object) passes a new J2NComparator() to Array.BinarySearch. The comparator overloads do the same work with new J2NComparator(c), and their comments say a null c leaves the wrapper on natural ordering. So "natural ordering" is reached in two ways, and the validate-then-sort sequence for Object ranges appears twice. If someone later changes how Object ranges are checked or sorted, they have to remember to change both copies.

The simplest fix is to have each comparator-less overload forward to its comparator sibling with a null comparator. sort(a) becomes sort(a, (Comparator)null). The ranged sort becomes sort(a, fromIndex, toIndex, null). binarySearch(a, key) becomes binarySearch(a, key, null). The cast is not strictly needed, because no other two-argument sort takes an Object[], but it makes clear which overload is meant. I considered a private helper that both sides would call, but that adds a third member where the existing public overload can already serve as the single path.

The behaviour has to stay the same. The ranged delegate calls rangeCheck(a.Length, fromIndex, toIndex) as its first statement, so the order of failures does not change. A null array still fails when Length is read. A reversed range still raises IllegalArgumentException before any bounds check, and the rest raise ArrayIndexOutOfBoundsException, with the same messages. The one thing I am relying on is that J2NComparator(null) orders exactly like J2NComparator(). The file's own comments say so, and that is probably how the wrapper is written, but I still have to check it before this goes in. The comments that describe the no-argument comparator need rewording so they describe the null-comparator route instead.

Two examples. Sorting the Object array {3, 1, 2} gives {1, 2, 3} today through the wrapper's Comparable-then-IComparable lookup. Afterwards it gives {1, 2, 3} through sort(a, null), which uses the same lookup. Calling sort(o, 3, 1) throws IllegalArgumentException with the message "fromIndex(3) > toIndex(1)" both now and afterwards; the only difference is that the throw comes from inside the comparator overload.

Tests should cover the existing callers. Sorting an array of a type that implements only java.lang.Comparable should produce the same order as before. Searching it afterwards should keep returning 2 for a present key and -2 for a key that belongs at index 1. A test should also show that sort(a) and sort(a, null) produce identical orders for a mixed array of Comparable and IComparable elements. Finally, the ranged Object sort should throw the same exception types for a reversed range and for one that runs past the end.

@@ -280,10 +280,10 @@
 	/// </param>
         public static void sort(Object[] a)
         {
-        	// The comparator with no Comparator tries java.lang.Comparable first and then
+        	// A null Comparator selects natural ordering: java.lang.Comparable first and then
         	// System.IComparable, so elements of either kind sort by their own ordering; an
         	// element of neither kind makes the comparator throw ClassCastException.
-        	Array.Sort(a, new J2NComparator());
+        	sort(a, (Comparator)null);
         }
 	
 	/// <summary> Sorts the specified range of the specified array of objects into ascending
@@ -307,12 +307,9 @@
 	/// <throws>  ArrayIndexOutOfBoundsException if fromIndex &lt; 0 or toIndex &gt; a.length </throws>
 	        public static void sort(Object[] a, int fromIndex, int toIndex)
 	{
-		// Validate first, so that a bad range raises the Java exception types rather than the
-		// ArgumentException Array.Sort would raise.
-		rangeCheck(a.Length, fromIndex, toIndex);
-		// The same natural-ordering comparator as the whole-array overload, applied to toIndex -
-		// fromIndex elements starting at fromIndex.
-		Array.Sort(a, fromIndex, toIndex - fromIndex, new J2NComparator());
+		// A null Comparator selects natural ordering; the comparator overload validates the range
+		// first, so a bad range still raises the Java exception types.
+		sort(a, fromIndex, toIndex, null);
 	}
 
     ///////////////////////////////////////////////////
@@ -440,9 +437,9 @@
 ////// Object
 ////////////////////////////////////////////////////
 		  public static int binarySearch(Object[] a, Object key) {
-			  // The same natural-ordering comparator as sort(Object[]), so elements that implement
-			  // only java.lang.Comparable are ordered by compareTo here too.
-			  return Array.BinarySearch(a, key, new J2NComparator());
+			  // A null Comparator selects the same natural ordering as sort(Object[]), so elements
+			  // that implement only java.lang.Comparable are ordered by compareTo here too.
+			  return binarySearch(a, key, null);
 		  }
 
 		  /// <summary>
